A folder source lists its files once, when it is created. Files that arrive later are never read, and files that are deleted stay in the list. A long-running job has to build a new source and loses its place.

Callers should be able to ask for the folder to be listed again under the original pattern, sorting and recursion settings. Files already passed must not come up again, pending and new ones must, and the caller should learn how many are new. A vanished folder is an error. Peeking, seeking and rewinding must stay consistent with this, even if they briefly wait.

The constructor of dfG calls EKf.Elo with the directory, the pattern and the search option, optionally orders the result by full name with aKS, and hands the array to SetFiles. Those settings are constructor parameters and locals, and nothing in that step keeps them. Once the constructor returns, the object has a list of files but no longer knows how that list came about, so it has no means of producing a newer one.

For a folder that is filled while it is being read, that is a real gap. Eex returns null as soon as the position reaches the length of the array, and that length never follows the disk. The only way out for a caller is to construct another source, which starts at position zero and yields everything again, so the caller must do its own bookkeeping of what it has already handled.

I want a public method on the source itself, Refresh, which lists the folder again on request. The alternative of listing again automatically whenever the end is reached would change what existing callers get: a loop that ends today could go on for as long as files keep arriving. An explicit call leaves everyone who never makes it with the same list in the same order.

The first step is to keep the pattern, the search option and the sorted flag in fields and to move the listing into a private helper, ListFiles, which both the constructor and Refresh use. That way the two listings cannot drift apart in filter or order. I copy the pattern array, because a caller may reuse its array afterwards, and a later listing should follow what was asked for at construction. The copy tolerates null, so whatever EKf.Elo does with a null pattern today it still does.

The harder question is the position. Simply swapping in the new sorted array and keeping the number would be wrong. Suppose the list is b.jpg, c.jpg, d.jpg and the position is 2, so d.jpg is next. If a.jpg appears and sorts first, index 2 of the new array is c.jpg, which has been read already, while a.jpg sits before the position and is never seen.

Looking up the next pending file by name in the new array would avoid the repeat, but a.jpg would still be skipped, and it gives no answer once the source is at its end, which is precisely when a caller is likely to ask for new files. So I build the list from two parts: the files already passed, in their old order, followed by every listed file that is not among them, in the order of the new listing. The position then becomes the length of the first part.

With the example above, the present lines keep b, c, d for the life of the object, and after d.jpg is read Eex returns null. Under the new lines, a call at position 2 gives b, c, a, d with the position still 2, assuming aKS places a.jpg before d.jpg. Eex then names a.jpg, d.jpg follows, and the call returns 1 because one name was not in the previous list.

Deleted files need care on both sides of the position. A pending file that has gone simply does not occur in the new listing. A passed file that has gone is filtered out of the first part, and since the position is taken from the filtered length it moves down with it. If b.jpg has been deleted in the same example, the list becomes c, a, d and the position 1, so a.jpg is still the next file.

Seeking allows the stored position to lie beyond the end, since oYcT floors it at zero and clamps only the value it returns. With five files and a stored position of 7, taking 7 literally would leave two positions to be filled before anything new could be read. I cap the number of passed files at the length of the current list, so after two new files arrive the position is 5 and both come up. Even without new files the stored 7 becomes 5, which is worth knowing but still means the end.

Files are matched by full name with the ordinary string comparison. Ignoring case would merge two distinct files on a case-sensitive file system. The consequence is that a file overwritten under the same name after it was passed counts as passed and is not offered again. That fits a source that tracks its place in a list of names, and comparing timestamps would be a different feature.

One visible effect is that after a call in the middle of a run the whole list is no longer in sorted order, only the pending part is. A rewind with Close followed by reading would then replay passed files first. I accept this because it protects the place of the reader, and there is a simple way to a full sorted list: call Close first and then Refresh, which leaves no passed files and takes the new listing as it comes. The remarks on the method say so.

Concurrency needs attention because the array and the position now change together. Eex currently checks the length and indexes the array in two separate steps without the lock, so a list that shrinks in between could make it throw. Close and oYcT write the position with no lock either, and a rewind that lands while Refresh is working would be overwritten. All three therefore take _lock, as Refresh does. Reading probably holds the same lock while it opens a file, which I still have to check, so these calls may wait for that moment; for a consistent answer that is a fair price.

If the folder itself has disappeared, Refresh throws DirectoryNotFoundException before it touches anything, so the old list and position survive and the caller can try again later. An empty list would be misleading there, as it looks the same as a folder with nothing in it. I list while holding the lock rather than beforehand, because with two overlapping calls an older listing could otherwise replace a newer one.

Tests should use a temporary folder and pin down the outcomes above: a new file that sorts before the passed ones is delivered exactly once, a deleted passed file does not shift the next one, a deleted pending file is dropped, and a call at or beyond the end makes new files available. They should also check the returned count, including zero when nothing has changed, that Close followed by Refresh gives a fully sorted list, that pattern and recursion still apply, and that a missing folder throws and leaves the position alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -148,16 +149,12 @@
                 searchOption = SearchOption.TopDirectoryOnly;
             }
 
-            if (sorted)
-            {
-                // Files are ordered by full name using aKS, so the read order is stable across
-                // runs.
-                this.SetFiles(EKf.Elo(directory, pattern, searchOption).OrderBy(f => f.FullName, new aKS(true)).ToArray());
-            }
-            else
-            {
-                this.SetFiles(EKf.Elo(directory, pattern, searchOption).ToArray());
-            }
+            // The settings are kept so that Refresh lists the directory by the same rules. The
+            // pattern is copied, because the caller may change its array later.
+            this._pattern = (string[])pattern?.Clone();
+            this._searchOption = searchOption;
+            this._sorted = sorted;
+            this.SetFiles(this.ListFiles());
         }
 
         /// <summary>
@@ -173,8 +170,12 @@
         /// </summary>
         public override void Close()
         {
-            // Closing only rewinds, so the next read starts again at the first file.
-            this._position = 0;
+            // Closing only rewinds, so the next read starts again at the first file. The lock keeps
+            // a running Refresh from overwriting the rewind.
+            lock (this._lock)
+            {
+                this._position = 0;
+            }
         }
 
         /// <summary>
@@ -212,6 +213,59 @@
         }
 
         /// <summary>
+        /// Lists the directory again with the settings given at construction.
+        /// </summary>
+        /// <remarks>
+        /// Files before the current position stay in front and are not read again. All other files
+        /// follow in the order of the new listing, and deleted files are dropped. Call Close first
+        /// to start over with a completely new list.
+        /// </remarks>
+        /// <returns>The number of files that were not in the list before.</returns>
+        public int Refresh()
+        {
+            lock (this._lock)
+            {
+                var path = this.BeK().FullName;
+                if (!Directory.Exists(path))
+                {
+                    throw new DirectoryNotFoundException(string.Format(Kc9.XpSl(34218), path));
+                }
+
+                var current = this.let();
+                var found = this.ListFiles();
+                var knownNames = new HashSet<string>(current.Select(f => f.FullName));
+                var foundNames = new HashSet<string>(found.Select(f => f.FullName));
+
+                // A seek can leave the stored position beyond the end of the list.
+                var passedCount = (int)Math.Min(this._position, current.Length);
+                var passedNames = new HashSet<string>(current.Take(passedCount).Select(f => f.FullName));
+                var passed = current.Take(passedCount).Where(f => foundNames.Contains(f.FullName)).ToArray();
+                var pending = found.Where(f => !passedNames.Contains(f.FullName));
+
+                this.SetFiles(passed.Concat(pending).ToArray());
+                this._position = passed.Length;
+
+                return found.Count(f => !knownNames.Contains(f.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the matching files that are in the directory now.
+        /// </summary>
+        private FileInfo[] ListFiles()
+        {
+            var files = EKf.Elo(this.BeK(), this._pattern, this._searchOption);
+            if (this._sorted)
+            {
+                // Files are ordered by full name using aKS, so the read order is stable across
+                // runs.
+                return files.OrderBy(f => f.FullName, new aKS(true)).ToArray();
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// Gets the number of files in this directory.
         /// </summary>
         public override long EYc8() => this.let().Length;
@@ -229,14 +283,23 @@
             // The raw result is stored floored at 0, and only the returned value is clamped to the
             // range 0 to the file count. For example, with 5 files and a seek to 7, the stored
             // position is 7 and 5 is returned. A following read then returns false.
-            this._position = Math.Max(0, (long)base.oYcT(offset, origin));
-
-            return Math.Max(0, Math.Min(this._position, (long)this.EYc8()));
+            lock (this._lock)
+            {
+                this._position = Math.Max(0, (long)base.oYcT(offset, origin));
+
+                return Math.Max(0, Math.Min(this._position, (long)this.EYc8()));
+            }
         }
 
         private long _position;
 
         private readonly object _lock;
+
+        private readonly string[] _pattern;
+
+        private readonly SearchOption _searchOption;
+
+        private readonly bool _sorted;
 
         /// <summary>
         /// Gets the directory.
@@ -257,14 +320,18 @@
         /// </summary>
         public string Eex()
         {
-            // Peeks at the file at the current position without advancing or taking the lock. It
-            // returns null once every file has been read.
-            if (this.Position >= let().Length)
-            {
-                return null;
-            }
-
-            return let()[Position].FullName;
+            // Peeks at the file at the current position without advancing. It returns null once
+            // every file has been read. The lock is needed because Refresh replaces the files and
+            // the position together.
+            lock (this._lock)
+            {
+                if (this.Position >= let().Length)
+                {
+                    return null;
+                }
+
+                return let()[Position].FullName;
+            }
         }
 
         /// <summary>
